The form can show the recognizer tutorial, but nothing reaches it: there is no button for it, and the command line accepts only "UserTrain", "MicTrain" and "SpeechDict". The dictionary and tutorial paths also ask the recognizer whether "UserTraining" is supported and then show a different dialog, so the check can pass while the requested dialog cannot open.

Make the tutorial reachable from a button and from a "Tutorial" command-line argument. Check support for the exact dialog being opened. Only enable the buttons whose dialogs the recognizer can show, so no button silently does nothing.

The form is a thin front end over the recognizer's built-in dialogs. There are four Open methods: OpenVoiceTraining, OpenMicTraining, OpenSpeechDictionary and OpenSpeechRecogTutorial. Each creates a null objBreakInfo and calls IsUISupported. If that returns true, it calls DisplayUI with the form's handle. Failures are swallowed by an empty catch. The constructor reads one command-line word, and three buttons call the first three Open methods.

The tutorial method, OpenSpeechRecogTutorial, is public and complete, but nothing in the form calls it. The switch has cases for "UserTrain", "MicTrain" and "SpeechDict" only, and everything else falls to default, which closes the form. The designer region creates only three buttons. So the tutorial, which the header comment lists among the dialogs this form shows, cannot be reached from the form at all.

The second problem is in the support queries. OpenSpeechDictionary asks IsUISupported("UserTraining") and then calls DisplayUI with "AddRemoveWord". OpenSpeechRecogTutorial asks about "UserTraining" and then displays "Tutorial". The header comment and the voice-training comment both say the support check exists so DisplayUI is only called for a UI type the recognizer reports. For those two methods it checks the wrong type. The guard only means something when it names the same type that is then displayed.

Take a recognizer that supports user training but not the add/remove word dialog. Today, pressing Speech Dictionary runs IsUISupported("UserTraining"), which returns true. DisplayUI is then called with "AddRemoveWord". Whatever that call does when the type is unsupported, most likely an exception, ends in the empty catch, and the user sees nothing. After the change, the same recognizer makes OpenSpeechDictionary ask about "AddRemoveWord", get false, and skip DisplayUI. The button itself is disabled from the start, so the user never gets to press it.

That leads to the third part: the buttons say nothing about support. Each Open method does its own check, but by then the user has already clicked. All they get from an unsupported dialog is a click that does nothing. The recognizer can answer the question before anything is clicked, because the shared context is created in the constructor right after InitializeComponent. So the constructor can ask once per button and set each button's Enabled to the answer. I put this in a small private method, UpdateButtonStates, called directly after _SharedRecoContext is assigned. That is the earliest point the recognizer can be reached, and it comes before the switch, so a command-line dialog opens over buttons that already reflect support.

UpdateButtonStates needs a yes/no answer without the Open methods' surrounding try blocks. I add a private helper, IsUITypeSupported, which takes the UI type string. It creates its own null objBreakInfo, calls IsUISupported, and returns false if anything throws. Treating a failed query as "not supported" is the conservative choice: a button the recognizer could not vouch for stays disabled rather than enabled and dead. If the context itself failed to build, the constructor's outer catch already handles that. UpdateButtonStates is never reached, and the buttons keep their designer default of enabled, which matches today's behaviour in that case.

I could also rewrite the four Open methods on top of IsUITypeSupported, or fold them into one shared display helper. I am deliberately not doing that here. Their structure works, and the only fault in them is the literal passed to IsUISupported in two places. Changing those two literals to "AddRemoveWord" and "Tutorial" fixes the mismatch without touching voice and mic training. Those two already check the type they show. The stale comment in OpenSpeechDictionary, which says the dialog is displayed "after the support query above", is reworded to say the query is about the same type. The tutorial comment gets the same correction.

Reaching the tutorial takes two things. The switch gets a "Tutorial" case that calls OpenSpeechRecogTutorial, and its comment now lists the fourth word. I match the existing style: exact, case-sensitive, with braces around each case body. The form also gets a fourth button, butTutorial. Its click handler mirrors the other three: it calls the Open method inside an empty try/catch. The designer region creates it, places it at x 12 and y 99, continuing the 29-pixel step the other buttons use (12, 41, 70). It gets the same 128 by 23 size and TabIndex 6, after the existing 3 to 5. ClientSize grows from 154 by 100 to 154 by 129 so the new button fits with the same margin. The control is added to Controls in the designer's reverse order, ahead of butSpeechDictionary.

Here is a command-line example. With "Tutorial" as the argument, today the switch goes to default and calls Close, and the statement after the switch calls Close again. No dialog appears. After the change, the "Tutorial" case calls OpenSpeechRecogTutorial. That method asks IsUISupported("Tutorial") and, if the answer is true, displays it parented to this form. The unconditional Close after the switch still runs, as it does for the other three words. With "SpeechDict" the path is the same as today, except that the support query now names "AddRemoveWord".

Some things deliberately stay the same. The constructor still closes the form after every branch. The titles passed to DisplayUI are untouched ("JalneTro" for voice training, empty for the others). The public names OpenSpeechDictionary and OpenSpeechRecogTutorial keep their signatures, so anything outside the form that calls them still compiles. The existing three command-line words mean what they meant. The header comment has to change, though: it says "three buttons" and says each Open method checks "a UI type". It now says four buttons, mentions that only supported dialogs get enabled buttons, and says the check is about the very UI type shown.

There are some edge cases. IsUITypeSupported uses its own objBreakInfo rather than sharing the Open methods' variable. Both start null, and the query does not need anything from the display call, so nothing is lost. If the recognizer supports none of the four types, all four buttons come up disabled. That accurately reports the state, whereas today there would be three dead buttons. The button states are computed once at construction. If the installed recognizer changed while the form was open, they would not follow. That is acceptable for a form that is closed straight after its constructor in most paths.

A check worth pinning down in a test, using a recognizer stub that reports only "UserTraining" as supported, is that butTraining comes up enabled and the other three disabled. Calling OpenSpeechDictionary and OpenSpeechRecogTutorial must not reach DisplayUI. A second check is that constructing with "Tutorial" asks the recognizer about "Tutorial" and calls DisplayUI with that type when it is supported. A third is that "tutorial" in lower case still goes to default, because the match stays case-sensitive.

This change is noticeable to callers in three ways: a new command-line word, a fourth button, and buttons disabled when their dialog is unsupported. Everything else the form does, including its closing behaviour and the silent handling of display failures, stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows the speech recognizer's built-in setup dialogs (voice training, microphone training,
  * adding or removing words, a tutorial), chosen either by a command-line string passed to the
- * constructor or by the form's three buttons. The constructor builds the controls, then creates
- * one shared recognition context that every Open method reaches the recognizer through. Each Open
- * method first asks the recognizer whether a UI type is supported and only then displays it,
+ * constructor or by the form's four buttons. The constructor builds the controls, then creates
+ * one shared recognition context that every Open method reaches the recognizer through, and
+ * enables only the buttons whose dialog the recognizer supports. Each Open method first asks the
+ * recognizer whether the very UI type it shows is supported and only then displays it,
  * passing this form's window handle as the parent.
  */
 using System;
@@ -25,6 +26,7 @@
         private System.Windows.Forms.Button butTraining;
         private System.Windows.Forms.Button butMicTraining;
         private System.Windows.Forms.Button butSpeechDictionary;
+        private System.Windows.Forms.Button butTutorial;
 
         public frmDisplayUI(string sCommandLine)
         {
@@ -33,10 +35,11 @@
 
                 InitializeComponent();
                 _SharedRecoContext = new SpSharedRecoContextClass();
+                UpdateButtonStates();
 
                 // Exact, case-sensitive match: "UserTrain" opens voice training, "MicTrain"
-                // microphone training, "SpeechDict" the add/remove word dialog; any other value
-                // goes to default.
+                // microphone training, "SpeechDict" the add/remove word dialog, "Tutorial" the
+                // recognizer tutorial; any other value goes to default.
                 switch(sCommandLine)
                 {
                     case "UserTrain":
@@ -52,6 +55,11 @@
                     case "SpeechDict":
                         {
                             OpenSpeechDictionary();
+                            break;
+                        }
+                    case "Tutorial":
+                        {
+                            this.OpenSpeechRecogTutorial();
                             break;
                         }
                     default:
@@ -120,10 +128,10 @@
  
             try
             {
-                bSRUIResult = _SharedRecoContext.Recognizer.IsUISupported("UserTraining", ref objBreakInfo);
+                bSRUIResult = _SharedRecoContext.Recognizer.IsUISupported("AddRemoveWord", ref objBreakInfo);
                 if (bSRUIResult)
                 {
-                    // Displays the "AddRemoveWord" UI after the support query above.
+                    // Displays the "AddRemoveWord" UI only when that same type is supported.
                     _SharedRecoContext.Recognizer.DisplayUI(this.Handle.ToInt32(), "", "AddRemoveWord", ref objBreakInfo);
                 }
             }
@@ -138,15 +146,45 @@
                 object objBreakInfo = null;
                 bool bSRUIResult = false;
 
-                bSRUIResult = _SharedRecoContext.Recognizer.IsUISupported("UserTraining", ref objBreakInfo);
+                bSRUIResult = _SharedRecoContext.Recognizer.IsUISupported("Tutorial", ref objBreakInfo);
                 if (bSRUIResult)
                 {
-                    // Same query-then-display pattern, using the "Tutorial" UI type.
+                    // Same query-then-display pattern, querying and showing the "Tutorial" UI type.
                     _SharedRecoContext.Recognizer.DisplayUI(this.Handle.ToInt32(), "", "Tutorial", ref objBreakInfo);
                 }
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Asks the recognizer whether it can show the given UI type. A failure while asking is
+        /// treated the same as "not supported".
+        /// </summary>
+        private bool IsUITypeSupported(string sUIType)
+        {
+            object objBreakInfo = null;
+
+            try
+            {
+                return _SharedRecoContext.Recognizer.IsUISupported(sUIType, ref objBreakInfo);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only when the recognizer supports the UI type that button opens,
+        /// so no button is left that silently does nothing.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            this.butTraining.Enabled = IsUITypeSupported("UserTraining");
+            this.butMicTraining.Enabled = IsUITypeSupported("MicTraining");
+            this.butSpeechDictionary.Enabled = IsUITypeSupported("AddRemoveWord");
+            this.butTutorial.Enabled = IsUITypeSupported("Tutorial");
         }
 
         /// <summary>
@@ -180,6 +218,17 @@
             try
             {
                 this.OpenSpeechDictionary();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void butTutorial_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.OpenSpeechRecogTutorial();
             }
             catch (Exception ex)
             {
@@ -213,6 +262,7 @@
             this.butTraining = new System.Windows.Forms.Button();
             this.butMicTraining = new System.Windows.Forms.Button();
             this.butSpeechDictionary = new System.Windows.Forms.Button();
+            this.butTutorial = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // butTraining
@@ -245,11 +295,22 @@
             this.butSpeechDictionary.UseVisualStyleBackColor = true;
             this.butSpeechDictionary.Click += new System.EventHandler(this.butSpeechDictionary_Click);
             // 
+            // butTutorial
+            // 
+            this.butTutorial.Location = new System.Drawing.Point(12, 99);
+            this.butTutorial.Name = "butTutorial";
+            this.butTutorial.Size = new System.Drawing.Size(128, 23);
+            this.butTutorial.TabIndex = 6;
+            this.butTutorial.Text = "Tutorial";
+            this.butTutorial.UseVisualStyleBackColor = true;
+            this.butTutorial.Click += new System.EventHandler(this.butTutorial_Click);
+            // 
             // frmDisplayUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(154, 100);
+            this.ClientSize = new System.Drawing.Size(154, 129);
+            this.Controls.Add(this.butTutorial);
             this.Controls.Add(this.butSpeechDictionary);
             this.Controls.Add(this.butMicTraining);
             this.Controls.Add(this.butTraining);
